Cloud shadows trust the cloud dome and its inputs too much. A mirrored dome, with a negative x scale, shrinks to a radius of 1. A dome squashed to zero height, or with a non-finite transform, still gets drawn from a collapsed height span. A mesh with no vertices or broken bounds still gets profiled, and a vertex scan that returns non-finite values is used as is. A NaN strength or rain value slips past the "nothing to draw" check. The pass should draw only from a dome it can sensibly measure, and otherwise step aside as it does when clouds are missing.

Each frame, `Frame` decides whether the clouds are live and computes a strength from the preset and the material's rain. It copies the material properties, calls `UpdateProfile` on the cloud mesh and feeds the transform into `_VV_Dome` and `_VV_DomeSpan`. `UpdateProfile` floors the bounds-derived radius at 0.001. On a readable mesh, though, it overwrites that radius with whatever `DomeProfile.Build` returns and keeps whatever heights that call wrote into `Profile`. The only guard against a degenerate dome is the ±0.01 padding on the profile extremes and the `Mathf.Max(1f, …)` floor on the world radius.

Those guards miss several inputs. A lossy scale of (-500, 100, -500), from a mirrored dome, gives `Mathf.Max(1f, -500 * 1)`, so the dome radius becomes 1 instead of 500. A scale.y of 0 gives a `_VV_DomeSpan` of (0, center.y, center.y, 0). Both world heights are equal, so the padding that "keeps the span non-zero" does nothing once it is multiplied by zero. A NaN component in the position or scale goes straight into the vectors. On the mesh side, a mesh with zero vertices has empty bounds, and the log line still reports heights for it. If the vertex scan produces a NaN or infinite radius or height, probably from degenerate geometry, it is used without question. The strength test also has a hole. `Mathf.Clamp01` passes NaN through unchanged, and `NaN <= 1e-3f` is false, so a NaN preset strength or rain value keeps drawing with a NaN `_VV_CloudShadow`.

My approach treats a dome that cannot be measured like clouds that are not there. That state already has a clean exit, `Stop()` followed by a return, which empties the buffer once and makes `Applied` report false. I don't want to clamp these inputs into something drawable. A dome with zero height or zero width has no meaningful shadow to cast, and inventing a height would put shadows in arbitrary places.

For the strength I invert the comparison to `!(strength > 1e-3f)`. Any NaN then fails the test, and every finite value behaves exactly as before: 0.8 with rain 0.5 still gives 0.4 and draws, and full rain still stops. For the radius I use `Mathf.Abs(scale.x)`, because a mirrored dome is still a dome of the same size. The 1-unit floor stays for tiny values. After the transform is read, the pass stops if the profile is marked unusable, if the centre or scale has a non-finite component, or if |scale.x| or |scale.y| is below 1e-6. With centre y 0, scale.y 100 and a top of 0.51, the span is still 51 at the top, as the comment says.

`UpdateProfile` caches by mesh reference, so the verdict on a mesh has to be cached too. I add a `_profileUsable` flag. It is false when the mesh has no vertices or its bounds are not finite, and in that case I log one warning and return before any heights are written. `vertexCount` and `bounds` can be read on unreadable meshes as well, so the check works on both paths. Because the flag only changes when the mesh reference changes, the warning appears once per mesh rather than every frame.

For the readable path, the vertex scan moves into a small helper. It accepts the result only if the returned radius is finite and positive and every profile height is finite, and it assigns `_meshRadius` only on success. On failure the existing bounds approximation runs and overwrites every sample, so no partial scan remains. I think falling back is better than giving up here: the bounds were already checked to be finite, and the u² approximation is what unreadable meshes get anyway. `Shutdown` already clears `_profiled`, so a rebuilt pass measures again and resets the flag, and no other state needs touching. Callers only use `Apply`, `Restore` and `Shutdown`, and none of their signatures change.

Some edge cases stay as they are. A mesh modified in place under the same reference is still not re-profiled, which matches the existing reference comparison. A negative scale.y keeps its sign, because the shader probably pairs it with the profile heights and I would rather not reinterpret that. Material properties are still copied before the transform check, which is harmless because nothing is blitted after `Stop`.

A test should cover these cases. Scale x of -500 on a mesh radius of 1 gives a dome w of 500, and scale.y 0 leaves the buffer empty with `Applied` false. A NaN `CloudShadowStrength` stops the pass, and strength 0.8 with rain 0.5 still sets 0.4. A readable mesh whose scan yields a NaN height ends up with the bounds profile, and `Profile[16]` sits a quarter of the way down. An empty mesh logs once and never draws.

@@ -76,6 +76,11 @@
         /// Horizontal radius of the dome mesh in mesh units, 1 until the first profile is built.
         /// </summary>
         private static float _meshRadius = 1f;
+        /// <summary>
+        /// Whether the last profiled mesh gave a usable dome; false for a mesh with no vertices or
+        /// non-finite bounds, which Frame treats like missing clouds.
+        /// </summary>
+        private static bool _profileUsable;
 
         internal static int Repeats = 1;
         internal static bool Applied => _builtFor > 0;
@@ -138,10 +143,10 @@
 
             var rain = live && material.HasProperty(RainId) ? material.GetFloat(RainId) : 0f;
             // Strength 0.8 with rain 0.5 gives 0.4. Full rain or zero strength drops below 0.001
-            // and stops drawing.
+            // and stops drawing, and so does a NaN strength or rain, which Clamp01 passes through.
             var strength = Mathf.Clamp01(_v.CloudShadowStrength) * (1f - Mathf.Clamp01(rain));
 
-            if (!live || strength <= 1e-3f)
+            if (!live || !(strength > 1e-3f))
             {
                 Stop();
                 return;
@@ -167,10 +172,18 @@
             var t = clouds.transform;
             var center = t.position;
             var scale = t.lossyScale;
-            // The dome centre, and its world radius floored at 1: a scale.x of 500 on a mesh
-            // radius of 1 gives 500.
+            // A dome squashed flat, or with a transform that is not finite, has no height span to
+            // shade from, so it counts like missing clouds.
+            if (!_profileUsable || !IsFinite(center) || !IsFinite(scale)
+                || Mathf.Abs(scale.x) < 1e-6f || Mathf.Abs(scale.y) < 1e-6f)
+            {
+                Stop();
+                return;
+            }
+            // The dome centre, and its world radius floored at 1: a scale.x of 500 or -500 on a
+            // mesh radius of 1 gives 500.
             _material.SetVector(DomeId, new Vector4(center.x, center.y, center.z,
-                                                    Mathf.Max(1f, scale.x * _meshRadius)));
+                                                    Mathf.Max(1f, Mathf.Abs(scale.x) * _meshRadius)));
             // The vertical scale, then the world heights of the profile top and bottom. With the
             // centre at y 0, scale.y 100 and a top of 0.51, the top is at 51.
             _material.SetVector(DomeSpanId, new Vector4(scale.y, center.y + scale.y * _profileTop,
@@ -202,13 +215,21 @@
             _profiled = mesh;
 
             var bounds = mesh.bounds;
+            _profileUsable = mesh.vertexCount > 0 && IsFinite(bounds.min) && IsFinite(bounds.max);
+            if (!_profileUsable)
+            {
+                VisualsPlugin.Log.LogWarning($"[cloud shadows] cloud dome {mesh.name} has no " +
+                                             "usable vertices or bounds; cloud shadows pause.");
+                return;
+            }
             // Horizontal radius from the bounds, at least 0.001; a readable mesh replaces it with
-            // the vertex scan.
+            // the vertex scan when that scan gives a finite dome.
             _meshRadius = Mathf.Max(1e-3f, Mathf.Max(bounds.extents.x, bounds.extents.z));
 
-            if (!mesh.isReadable)
-            {
-                // Unreadable mesh: approximate the dome from its bounds.
+            if (!mesh.isReadable || !BuildFromVertices(mesh))
+            {
+                // Unreadable mesh, or a vertex scan with no finite dome: approximate the dome from
+                // its bounds.
                 for (var i = 0; i < ProfileSamples; i++)
                 {
                     var u = i / (float)(ProfileSamples - 1);
@@ -218,10 +239,6 @@
                     Profile[i] = Mathf.Lerp(bounds.max.y, bounds.min.y, u * u);
                 }
             }
-            else
-            {
-                _meshRadius = DomeProfile.Build(mesh.vertices, Profile);
-            }
 
             _profileTop = float.MinValue;
             _profileBottom = float.MaxValue;
@@ -239,6 +256,29 @@
                                       $"the middle, {Profile[ProfileSamples / 2]:F3} half way, " +
                                       $"{Profile[ProfileSamples - 1]:F3} at the rim (mesh units).");
         }
+
+        // Keeps the vertex scan only if its radius is finite and positive and every height is
+        // finite; otherwise the caller falls back to the bounds.
+        private static bool BuildFromVertices(Mesh mesh)
+        {
+            var radius = DomeProfile.Build(mesh.vertices, Profile);
+            if (!IsFinite(radius) || radius <= 0f)
+            {
+                return false;
+            }
+
+            foreach (var height in Profile)
+            {
+                if (!IsFinite(height)) return false;
+            }
+
+            _meshRadius = radius;
+            return true;
+        }
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 
         private static void Stop()
         {
